The constructor of the account contract plugin registers its seventeen commands as seventeen copy-pasted blocks. Each block repeats the contract name. The comments above the blocks have already drifted from the commands they describe: "SetAccountProfile" sits above the user profile command, and "SetTelProfile" above the telephone one. Nothing stops a later copy-paste slip from registering the same command name twice, and such a slip would go unnoticed. I want the registration list to be compact, to state the contract name once, and to fail loudly at construction if a command name is registered more than once.

Today the constructor configures logging, creates one `RequestResponder`, one `CommandMapper` and a `PluginEntryWrapper` built on that mapper. It then calls `_commandMapper.RegisterRequestCommandHandler` seventeen times. Every call passes `ContractConstants.Get.ContractName` as its first argument, a `ContractConstants.Get.CommandName...` constant as its second, and a method group on `_requestResponder` as its third. Each call is four lines plus a one-line comment. The first thirteen blocks are separated by blank lines and the last four are not. That inconsistency alone shows how the list grows: by copying the previous block and editing it.

The weak point is that copying. Each block carries three things that must agree: the comment, the command constant and the handler. Nothing ties them together. The comments already show that they drift. "register function for SetAccountProfile" stands above `CommandNameSetUserProfile` with `SetUserProfileAsync`. "SetTelProfile", "SetAddressProfile", "SetAppdataProfile" and "SetEmailProfile" stand above commands named `SetTelUserProfile` and so on. If the constant is the part that goes stale instead of the comment, the same command name ends up registered twice. One handler then silently shadows another, or the mapper rejects it, depending on what `CommandMapper` does with a repeated key. I would have to check that mapper to know, and the plugin should not depend on the answer. A second handler being unreachable is a real functional loss, and nothing in this class would notice it.

What I want is one place that owns the contract name and keeps track of which command names this entry point has handed to the mapper. Every registration should go through it. A repeated name should stop construction with a clear message, so it cannot surface later as a request that quietly reaches the wrong handler.

The obvious shape would be a table of command name and handler pairs walked in a loop. But I do not know the delegate type that `RegisterRequestCommandHandler` takes for its third parameter. The handlers are passed today purely as method groups, and a method group has no type of its own that I could store in an array or a list. Declaring that type here would mean guessing at the utilities library's delegate, and that is exactly what I must not do. A generic helper has the same problem: a method group cannot be inferred into a type parameter, and the mapper call inside the helper would not compile against an arbitrary `T`.

The way around this keeps the method group conversion exactly where it happens today, inside a call to `RegisterRequestCommandHandler`. I move that call into a small lambda of type `Action<string, string>` that receives the contract name and the command name. A private `RegisterCommand(string commandName, Action<string, string> register)` first adds the command name to a `HashSet<string>`. If `Add` returns false, the name was already registered and the helper throws `InvalidOperationException`. Otherwise it invokes the lambda with `ContractConstants.Get.ContractName` and the command name. The compiler still converts `_requestResponder.GetCapabilityAsync` and the rest to whatever delegate the mapper expects, so nothing about the handler binding changes.

The set is a readonly field initialised inline with `StringComparer.Ordinal`. Command names are protocol identifiers, so culture-aware or case-insensitive comparison would be wrong. Ordinal is also what a plain `HashSet<string>` uses by default; naming the comparer just makes the intent explicit. The field initialiser runs before the constructor body, so the set exists before the first `RegisterCommand` call. It needs `System.Collections.Generic`, which the file does not import yet. `Action` and `InvalidOperationException` come from `System`, which it already imports.

I keep the seventeen registrations in exactly their present order. The mapper may record order, and preserving it removes any question of changed dispatch. I also resist regrouping them by feature area for the same reason. Each registration becomes a two-line call: the constant on the first line and the lambda on the second. The misleading per-block comments disappear, because the constant name now sits directly next to the handler name. One short comment above the list explains that every command goes through the helper and why.

The comments earlier in the constructor stay true. One responder still serves every command. The registrations are still made on the same mapper instance after the wrapper is created, only now through the helper. `HandleEvent` and `HandleAppRequest` are untouched, so the wrapper still does all parsing and dispatch.

Consider a concrete request under both versions. `HandleAppRequest("x", null, null)` logs length 1 and hands "x" to the wrapper. The wrapper returns its error response starting with `<ContractResponse><Error>`. Because `responseFunction` is null, nothing is pushed through a callback, and the same string is returned. None of that path touches the registration code, so the result is identical after the rewrite. `HandleEvent("<Event/>")` likewise still returns whatever the wrapper returns, which today is null.

Now consider a slip, for instance someone copying the `GetToken` registration for a new command and forgetting to change `CommandNameGetToken`. Under the present lines, the mapper receives two registrations for the account contract's get-token name, and the outcome depends entirely on the mapper. Under the new lines, the second `RegisterCommand` call finds the name already in the set. The constructor throws `InvalidOperationException` with the text "Command '…' of contract '…' is registered more than once.", filled with the two names. The mistake shows up the first time anything constructs the plugin.

That failure mode has a consequence worth checking before I rely on it. If two of the seventeen `ContractConstants.Get` constants already share a value today, the new constructor would throw where the old one did not. The names are all distinct and describe distinct operations, so the values are probably distinct too. The existing test class builds a `PluginEntry` in a field initialiser, so every test there would fail immediately if that assumption were wrong. That is a reasonable tripwire.

Edge cases are few. A null command name would be accepted once by the set and passed on to the mapper exactly as today, so that behaviour does not change. If the lambda itself throws, the name stays recorded in the set, but the exception already aborts construction, so the stale entry is never observed. The helper is private and only called from the constructor, so there is no concurrency to consider.

A test should pin down that constructing `PluginEntry` succeeds with the full command list, which the existing fixture already does implicitly. It should also check that an unknown request still yields the `<ContractResponse><Error>` prefix and that `HandleEvent` still returns null. A direct duplicate-registration test would need reflection to reach the private helper, so I would keep that one optional. The value of the rewrite is mostly that the check exists at construction time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Evritra.Modern.Contracts.EvritraAccount;
 using Evritra.Modern.ImController.PluginUtilities;
@@ -28,6 +29,11 @@
         private readonly PluginEntryWrapper _pluginEntryWrapper;
 
         /// <summary>
+        /// Names of the commands registered so far, used to reject a second registration of the same command
+        /// </summary>
+        private readonly HashSet<string> _registeredCommandNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// PluginEntry
         /// </summary>
         public PluginEntry()
@@ -50,103 +56,61 @@
             // below are made on that instance after the wrapper exists.
             _pluginEntryWrapper = new PluginEntryWrapper(_commandMapper);
 
-            //register function for get capability
-            _commandMapper.RegisterRequestCommandHandler(
-                ContractConstants.Get.ContractName,
-                ContractConstants.Get.CommandNameGetCapability,
-                _requestResponder.GetCapabilityAsync);
+            // Every command of the account contract goes through RegisterCommand, which supplies the
+            // contract name and refuses a command name that has already been registered. The order
+            // below is the registration order.
+            RegisterCommand(ContractConstants.Get.CommandNameGetCapability,
+                (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, _requestResponder.GetCapabilityAsync));
+            RegisterCommand(ContractConstants.Get.CommandNameGetTokenSilently,
+                (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, _requestResponder.GetTokenSilentlyAsync));
+            RegisterCommand(ContractConstants.Get.CommandNameGetToken,
+                (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, _requestResponder.GetTokenAsync));
+            RegisterCommand(ContractConstants.Get.CommandNameSetEnableSSO,
+                (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, _requestResponder.SetEnableSSOAsync));
+            RegisterCommand(ContractConstants.Get.CommandNameGetUserProfile,
+                (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, _requestResponder.GetUserProfileAsync));
+            RegisterCommand(ContractConstants.Get.CommandNameSetSignOut,
+                (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, _requestResponder.SetSignOutAsync));
+            RegisterCommand(ContractConstants.Get.CommandNameClearCredentials,
+                (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, _requestResponder.ClearCredentialsAsync));
+            RegisterCommand(ContractConstants.Get.CommandNameTokenExists,
+                (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, _requestResponder.CheckTokenIsExist));
+            RegisterCommand(ContractConstants.Get.CommandNameGenerateUserSecret,
+                (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, _requestResponder.GenerateUserSecretAsync));
+            RegisterCommand(ContractConstants.Get.CommandNameGetUserSecret,
+                (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, _requestResponder.GetUserSecretAsync));
+            RegisterCommand(ContractConstants.Get.CommandNameSetUserSecret,
+                (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, _requestResponder.SetUserSecretAsync));
+            RegisterCommand(ContractConstants.Get.CommandNameSetUserProfile,
+                (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, _requestResponder.SetUserProfileAsync));
+            RegisterCommand(ContractConstants.Get.CommandNameSetTelUserProfile,
+                (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, _requestResponder.SetUserTelProfileAsync));
+            RegisterCommand(ContractConstants.Get.CommandNameSetAddressUserProfile,
+                (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, _requestResponder.SetUserAddressProfileAsync));
+            RegisterCommand(ContractConstants.Get.CommandNameSetAppdataUserProfile,
+                (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, _requestResponder.SetUserAppdataProfileAsync));
+            RegisterCommand(ContractConstants.Get.CommandNameSetEmailUserProfile,
+                (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, _requestResponder.SetUserEmailProfileAsync));
+            RegisterCommand(ContractConstants.Get.CommandNameGetlastLoginTime,
+                (contract, command) => _commandMapper.RegisterRequestCommandHandler(contract, command, _requestResponder.GetLastLoginTimeAsync));
+        }
 
-            //register function for get token silently
-            _commandMapper.RegisterRequestCommandHandler(
-                ContractConstants.Get.ContractName,
-                ContractConstants.Get.CommandNameGetTokenSilently,
-                _requestResponder.GetTokenSilentlyAsync);
+        /// <summary>
+        /// Register one command of the account contract, refusing a command name that is already registered
+        /// </summary>
+        /// <param name="commandName">Command name</param>
+        /// <param name="register">Registration call, given the contract name and the command name</param>
+        private void RegisterCommand(string commandName, Action<string, string> register)
+        {
+            if (!_registeredCommandNames.Add(commandName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Command '{0}' of contract '{1}' is registered more than once.",
+                    commandName,
+                    ContractConstants.Get.ContractName));
+            }
 
-            //register function for get token
-            _commandMapper.RegisterRequestCommandHandler(
-                ContractConstants.Get.ContractName,
-                ContractConstants.Get.CommandNameGetToken,
-                _requestResponder.GetTokenAsync);
-
-            //register function for set enable(disable) sso
-            _commandMapper.RegisterRequestCommandHandler(
-                ContractConstants.Get.ContractName,
-                ContractConstants.Get.CommandNameSetEnableSSO,
-                _requestResponder.SetEnableSSOAsync);
-
-            //register function for get UserProfile
-            _commandMapper.RegisterRequestCommandHandler(
-                ContractConstants.Get.ContractName,
-                ContractConstants.Get.CommandNameGetUserProfile,
-                _requestResponder.GetUserProfileAsync);
-
-            //register function for SetSignOut
-            _commandMapper.RegisterRequestCommandHandler(
-                ContractConstants.Get.ContractName,
-                ContractConstants.Get.CommandNameSetSignOut,
-                _requestResponder.SetSignOutAsync);
-
-            //register function for ClearCredentials
-            _commandMapper.RegisterRequestCommandHandler(
-                ContractConstants.Get.ContractName,
-                ContractConstants.Get.CommandNameClearCredentials,
-                _requestResponder.ClearCredentialsAsync);
-
-            //register function for check if a token exist
-            _commandMapper.RegisterRequestCommandHandler(
-                ContractConstants.Get.ContractName,
-                ContractConstants.Get.CommandNameTokenExists,
-                _requestResponder.CheckTokenIsExist);
-
-            //register function for GenerateUserSecret
-            _commandMapper.RegisterRequestCommandHandler(
-                ContractConstants.Get.ContractName,
-                ContractConstants.Get.CommandNameGenerateUserSecret,
-                _requestResponder.GenerateUserSecretAsync);
-
-            //register function for GetUserSecret
-            _commandMapper.RegisterRequestCommandHandler(
-                ContractConstants.Get.ContractName,
-                ContractConstants.Get.CommandNameGetUserSecret,
-                _requestResponder.GetUserSecretAsync);
-
-            //register function for SetUserSecret
-            _commandMapper.RegisterRequestCommandHandler(
-                ContractConstants.Get.ContractName,
-                ContractConstants.Get.CommandNameSetUserSecret,
-                _requestResponder.SetUserSecretAsync);
-
-            //register function for SetAccountProfile
-            _commandMapper.RegisterRequestCommandHandler(
-                ContractConstants.Get.ContractName,
-                ContractConstants.Get.CommandNameSetUserProfile,
-                _requestResponder.SetUserProfileAsync);
-
-            //register function for SetTelProfile
-            _commandMapper.RegisterRequestCommandHandler(
-                ContractConstants.Get.ContractName,
-                ContractConstants.Get.CommandNameSetTelUserProfile,
-                _requestResponder.SetUserTelProfileAsync);
-            //register function for SetAddressProfile
-            _commandMapper.RegisterRequestCommandHandler(
-                ContractConstants.Get.ContractName,
-                ContractConstants.Get.CommandNameSetAddressUserProfile,
-                _requestResponder.SetUserAddressProfileAsync);
-            //register function for SetAppdataProfile
-            _commandMapper.RegisterRequestCommandHandler(
-                ContractConstants.Get.ContractName,
-                ContractConstants.Get.CommandNameSetAppdataUserProfile,
-                _requestResponder.SetUserAppdataProfileAsync);
-            //register function for SetEmailProfile
-            _commandMapper.RegisterRequestCommandHandler(
-                ContractConstants.Get.ContractName,
-                ContractConstants.Get.CommandNameSetEmailUserProfile,
-                _requestResponder.SetUserEmailProfileAsync);
-            //register function for Getlast login time
-            _commandMapper.RegisterRequestCommandHandler(
-                ContractConstants.Get.ContractName,
-                ContractConstants.Get.CommandNameGetlastLoginTime,
-                _requestResponder.GetLastLoginTimeAsync);
+            register(ContractConstants.Get.ContractName, commandName);
         }
 
         /// <summary>
